The co-scholastic and discipline halves of the marks-entry code repeat each other. Both saves spell out the same ten-column marks table and fill it in the same way, and both screen loaders carry the same mapping for the assigned assessment tools. Column order has to match what the procedures expect, so a change made on one side and forgotten on the other could put values in the wrong column. Each of these two shapes should be stated once and used by both sides. Results, messages, error handling and public methods must stay exactly as they are.

The co-scholastic save and the discipline save each begin by building a DataTable with ten columns: RowNo, StudentId, ClassId, ExamId, ExamToolId, AssignExamToolId, Session, BranchId, CreatedBy and MarksObtain. Each then walks objscholasticMasterBO.ScholasticMarksList, adds one row per entry and counts rowNo up from 1. I compare the two column by column and value by value, and they are identical. Only the comments around them differ.

The two marks-entry readers have the same problem further along. Each looks at ds.Tables[1] and turns every row into a ScholasticAssignedToolsList with ClassId, ExamName, ExamId, ExamToolName, ExamToolId and AssignExamToolId. The column names, the conversions and the property order match in both places.

The table is where the repetition is a risk and not merely untidy. The comments on both saves say that the column order must match the procedure's table type, and that order is expressed twice within each copy: once in the Columns.Add calls and once in the argument list of dt.Rows.Add. Anyone who moves a column has four lists to keep in step. Because the columns are added without a type, they hold strings, so a swap of ExamId and ExamToolId would not fail in this code. It would just send the wrong numbers.

I therefore want one private method that builds the marks table and one that reads the assigned tools. Both can be static, since neither needs anything from the instance. Callers elsewhere in the program reach this class through scholasticMaster._getInstance or by creating a new scholasticMaster, and private static members change nothing for either route.

For the table builder I pass the whole scholasticMasterBO and not just its list. That is the argument every method here already takes, and it lets the foreach stay exactly as it is written today, with no assumption about the declared collection type of the ScholasticMarksList property. It also keeps the null behaviour in one obvious place, because the loop that throws is the same loop.

For the tools reader I pass a DataTable, with ds.Tables[1] still indexed by the caller. That matters because the comment at the co-scholastic site says a missing second result set throws and is answered by the catch. With the index expression left in the reader, the exception still arises at the same point, after the student rows are handled and before the result list is created. The helper never has to know which result set it is given.

The helper returns a new list, and the reader adds it to the objScholasticAssignedToolsList it already has. I consider handing that list to the helper to be filled, but a method that takes a table and returns the mapped rows is easier to read and to reuse. The Rows.Count > 0 test around the loop goes away, because a foreach over an empty Rows collection does nothing and the list stays empty either way.

I stop short of folding the two saves into one method that takes a procedure name. The doc comment on the co-scholastic save says it also sends the caller's IP address, so the parameter sets are not the same and a merged version would need a switch. The scholastic save probably carries a SubjectId column as well, and it should keep its own table: an optional column in the middle of a shape matched by position is precisely the sort of thing I want to avoid.

Take a save with two entries. The first has StudentId 101, ClassId 5, ExamId 2, ExamToolId 7, AssignExamToolId 40, Session "2023-24", BranchId 1, CreatedBy 9 and MarksObtain "A"; the second differs only in StudentId 102 and MarksObtain "B". Under the present lines dt has two rows, "1", "101", "5", "2", "7", "40", "2023-24", "1", "9", "A" and the matching row that starts "2", "102" and ends "B". The shared builder runs the same Columns.Add and Rows.Add calls in the same order, so it yields those same twenty strings for either save.

Now take a reader whose second table holds one row with ClassId 5, ExamName "Term 1", ExamId 2, ExamToolName "Art", ExamToolId 7 and AssignExamToolId 40. Today the list gets one item with those six values. Afterwards the helper returns a list with one such item and AddRange puts it into the reader's list, so the result is again one item. With zero rows both versions leave an empty list, not null.

The failure cases hold too. A null ScholasticMarksList throws a NullReferenceException at the foreach, now one call deeper but still inside the caller's try, so the catch sees the same kind of exception. An empty list still gives a table with ten columns and no rows. A DBNull in ExamToolId still makes Convert.ToInt32 throw while the tools are being read. A partly filled list is not a concern, since the exception leaves the try before the result is built.

Some comments have to move with the code. The header says that every method builds a CommandExecutor and runs a procedure, which stops being true once private helpers exist, so it should speak of public methods and mention the helpers. The remarks about the missing SubjectId and the column order belong on the table builder, where the next person to touch the columns will read them. The remark about null and empty lists stays useful at the saves, because that is where the catch is.

One consequence deserves to be stated plainly: a change to the shared builder now reaches both saves at once. That is the aim while the two shapes agree. If the procedures ever need different columns, the right move is to give one save its own table again, and the comment on the builder should make it clear that it serves both. Whether the two procedures use the very same table type on the server still has to be checked there, but the code sends them the same shape today.

A test should pin the shape rather than the plumbing. For the table, that means the ten column names in order, RowNo starting at 1 and rising by one, and zero rows for an empty list. For the tools, it means the six mapped values, an empty result for an empty table and an exception on a DBNull id. Since the helpers are private, those checks probably go through the public methods against a database with the procedures in place, comparing both sides on the same input.

@@ -1,6 +1,7 @@
 /*
  * Saves and reads report-card marks and mark-entry locks by calling stored procedures in the
- * ReportCard schema on SQL Server. Every method follows the same steps. It builds a
+ * ReportCard schema on SQL Server. Two private helpers hold the row shapes that the co-scholastic
+ * and discipline methods share. Every public method follows the same steps. It builds a
  * CommandExecutor from the connection string held in the application's "Setting" table, puts the
  * inputs into SpParameters, runs one procedure, and turns the outcome into a response object. The
  * save methods pack a list of mark entries into a DataTable sent as one structured parameter, and
@@ -338,21 +339,7 @@
                     // Tables[1] is read unconditionally, so the procedure must return a second
                     // result set even when it has no rows. Otherwise this throws and the catch
                     // answers.
-                    if (ds.Tables[1].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[1].Rows)
-                        {
-                            objScholasticAssignedToolsList.Add(new ScholasticAssignedToolsList
-                            {
-                                ClassId = Convert.ToInt32(dr["ClassId"]),
-                                ExamName = Convert.ToString(dr["ExamName"]),
-                                ExamId = Convert.ToInt32(dr["ExamId"]),
-                                ExamToolName = Convert.ToString(dr["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(dr["AssignExamToolId"]),
-                            });
-                        }
-                    }
+                    objScholasticAssignedToolsList.AddRange(ReadAssignedTools(ds.Tables[1]));
 
                     List<scholasticMasterBO> result = new List<scholasticMasterBO>();
                     // Both lists are always set, even when empty, so a caller finds them at
@@ -403,6 +390,29 @@
 
 
         /// <summary>
+        /// Maps the assigned-tools result set of the co-scholastic and discipline readers, one item
+        /// per row. A table with no rows gives an empty list, and a DBNull in an integer column
+        /// throws to the caller.
+        /// </summary>
+        private static List<ScholasticAssignedToolsList> ReadAssignedTools(DataTable toolsTable)
+        {
+            List<ScholasticAssignedToolsList> tools = new List<ScholasticAssignedToolsList>();
+            foreach (DataRow dr in toolsTable.Rows)
+            {
+                tools.Add(new ScholasticAssignedToolsList
+                {
+                    ClassId = Convert.ToInt32(dr["ClassId"]),
+                    ExamName = Convert.ToString(dr["ExamName"]),
+                    ExamId = Convert.ToInt32(dr["ExamId"]),
+                    ExamToolName = Convert.ToString(dr["ExamToolName"]),
+                    ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
+                    AssignExamToolId = Convert.ToInt32(dr["AssignExamToolId"]),
+                });
+            }
+            return tools;
+        }
+
+        /// <summary>
         /// Saves co-scholastic marks through ReportCard.SaveCoScholasticMarksDetails. It uses the
         /// same ScholasticMarksList input as the scholastic save, but drops SubjectId from the
         /// table and also sends the caller's IP address.
@@ -412,27 +422,8 @@
             ResponsescholasticMasterBO objResult = null;
             try
             {
-                // This table has ten columns, with no SubjectId. A SubjectId on the input entries
-                // is not sent, and the column order must match the procedure's table type.
-                DataTable dt = new DataTable();
-                dt.Columns.Add("RowNo");
-                dt.Columns.Add("StudentId");
-                dt.Columns.Add("ClassId");
-                dt.Columns.Add("ExamId");
-                dt.Columns.Add("ExamToolId");
-                dt.Columns.Add("AssignExamToolId");
-                dt.Columns.Add("Session");
-                dt.Columns.Add("BranchId");
-                dt.Columns.Add("CreatedBy");
-                dt.Columns.Add("MarksObtain");
-                int rowNo = 1;
-                // RowNo again counts from 1 per entry. A null list throws and is answered by the
-                // catch with code "0".
-                foreach (ScholasticMarksList list in objscholasticMasterBO.ScholasticMarksList)
-                {
-                    dt.Rows.Add(rowNo, list.StudentId, list.ClassId, list.ExamId, list.ExamToolId, list.AssignExamToolId, list.Session, list.BranchId, list.CreatedBy, list.MarksObtain);
-                    rowNo++;
-                }
+                // A null list throws here and is answered by the catch with code "0".
+                DataTable dt = BuildCoScholasticMarksTable(objscholasticMasterBO);
 
                 Hashtable htSetting = new Hashtable();
                 CommandExecutor obj = new CommandExecutor(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"].ToString(), true);
@@ -466,6 +457,34 @@
                 return objResult;
             }
             return objResult;
+        }
+
+        /// <summary>
+        /// Packs ScholasticMarksList into the ten-column table sent by both the co-scholastic and
+        /// the discipline save. There is no SubjectId column, so a SubjectId on the input entries
+        /// is not sent. The column order must match the table type of both procedures.
+        /// </summary>
+        private static DataTable BuildCoScholasticMarksTable(scholasticMasterBO objscholasticMasterBO)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("RowNo");
+            dt.Columns.Add("StudentId");
+            dt.Columns.Add("ClassId");
+            dt.Columns.Add("ExamId");
+            dt.Columns.Add("ExamToolId");
+            dt.Columns.Add("AssignExamToolId");
+            dt.Columns.Add("Session");
+            dt.Columns.Add("BranchId");
+            dt.Columns.Add("CreatedBy");
+            dt.Columns.Add("MarksObtain");
+            // RowNo counts from 1 per entry, in list order.
+            int rowNo = 1;
+            foreach (ScholasticMarksList list in objscholasticMasterBO.ScholasticMarksList)
+            {
+                dt.Rows.Add(rowNo, list.StudentId, list.ClassId, list.ExamId, list.ExamToolId, list.AssignExamToolId, list.Session, list.BranchId, list.CreatedBy, list.MarksObtain);
+                rowNo++;
+            }
+            return dt;
         }
 
         /// <summary>
@@ -535,21 +554,7 @@
                     }
 
                     // A second result set is required here too, even if it has no rows.
-                    if (ds.Tables[1].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[1].Rows)
-                        {
-                            objScholasticAssignedToolsList.Add(new ScholasticAssignedToolsList
-                            {
-                                ClassId = Convert.ToInt32(dr["ClassId"]),
-                                ExamName = Convert.ToString(dr["ExamName"]),
-                                ExamId = Convert.ToInt32(dr["ExamId"]),
-                                ExamToolName = Convert.ToString(dr["ExamToolName"]),
-                                ExamToolId = Convert.ToInt32(dr["ExamToolId"]),
-                                AssignExamToolId = Convert.ToInt32(dr["AssignExamToolId"]),
-                            });
-                        }
-                    }
+                    objScholasticAssignedToolsList.AddRange(ReadAssignedTools(ds.Tables[1]));
 
                     List<scholasticMasterBO> result = new List<scholasticMasterBO>();
                     result.Add(new scholasticMasterBO { ScholasticStudentsMarksList = objScholasticStudentsMarksList, ScholasticAssignedToolsList = objScholasticAssignedToolsList });
@@ -676,27 +681,9 @@
             ResponsescholasticMasterBO objResult = null;
             try
             {
-                // The column order must match the procedure's table type, and SubjectId is left
-                // out as in the co-scholastic save.
-                DataTable dt = new DataTable();
-                dt.Columns.Add("RowNo");
-                dt.Columns.Add("StudentId");
-                dt.Columns.Add("ClassId");
-                dt.Columns.Add("ExamId");
-                dt.Columns.Add("ExamToolId");
-                dt.Columns.Add("AssignExamToolId");
-                dt.Columns.Add("Session");
-                dt.Columns.Add("BranchId");
-                dt.Columns.Add("CreatedBy");
-                dt.Columns.Add("MarksObtain");
-                int rowNo = 1;
-                // A null list throws and reaches the catch. An empty list sends a table with no
-                // rows.
-                foreach (ScholasticMarksList list in objscholasticMasterBO.ScholasticMarksList)
-                {
-                    dt.Rows.Add(rowNo, list.StudentId, list.ClassId, list.ExamId, list.ExamToolId, list.AssignExamToolId, list.Session, list.BranchId, list.CreatedBy, list.MarksObtain);
-                    rowNo++;
-                }
+                // This is the same table as in the co-scholastic save. A null list throws and
+                // reaches the catch. An empty list sends a table with no rows.
+                DataTable dt = BuildCoScholasticMarksTable(objscholasticMasterBO);
 
                 Hashtable htSetting = new Hashtable();
                 CommandExecutor obj = new CommandExecutor(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"].ToString(), true);
